The PERSUDIS table description is a set of hand-entered numbers that depend on each other: column ids, lengths and offsets, index ids, field counts and key lengths, the primary index position, and the header's column count, index count and record size. Nothing notices when one is changed and another is forgotten, so a wrong description is handed out silently. I want to be able to ask the description whether these figures agree and get a readable line for each one that does not, or nothing when all is well. The buffer size can stay out of it. The definition itself must not change.

The constructor writes the description as literals, and the comments beside them carry the arithmetic. The one above the header says that lRecSize 66 is Audit's lEndPos of 64 plus 2, and that siNumCol 7 and siNumIdx 2 must match the list counts and are not derived from them. That is an honest warning, but it is only a warning. GetTableDefn returns PERSUDIS_tab as it stands, so any slip goes straight to whoever asks for the definition.

The same holds for the columns and the index keys. The column comment records a two-byte stride, with PerSummDis from 0 to 8 and ProdType starting at 10, and a length rule for each of the two kinds of column. The index comment records that a key is the sum of its column lengths plus 2 each, giving 10 for the primary and 26 for PERSUDIS_PROVIDER. Every length, offset and key-length rule I need is therefore already written down in words. What is missing is a way to apply them.

The most tempting alternative is to compute the figures in the constructor: take the counts from the lists, run the offsets forward, and sum the keys. I decide against that. The description probably serves as the reference for what the table should look like during an upgrade check, and explicit literals are useful in that role because a reader can compare them directly. Computing them would also hide a mistake, since a wrong lMaxLen would flow quietly into every later offset and still look consistent.

Throwing from the constructor on a mismatch is the other option, and it is too blunt. Code that builds this class today expects an object back, and a new exception there would change behaviour for everybody. A separate public method, GetLayoutErrors, leaves construction and GetTableDefn as they are and lets the caller decide what to do with the answer. It returns a list of strings, empty when everything agrees, so a test or a start-up check can use it without handling exceptions.

For the columns I walk the list with a running start position that begins at 0. Each column must have siColId equal to its place in the list plus one, must start where the running position says, and must end at its own start plus its lMaxLen. The next start is the declared lEndPos plus the gap of 2. I use the declared end rather than a recomputed one so that a single bad offset is reported where it happens and at its immediate neighbour, instead of setting off a message for every column after it.

The length rule depends on siType. For type 96 I expect lPrec plus one, and for type 2 I expect 8 whatever the precision is, which is what the comment says about precisions 5 and 10. A column of any other type gets no length check, because nothing here states a rule for one. Guessing would produce false complaints the first time somebody adds such a column. Its offsets are still checked, since those rest on lMaxLen alone.

For the indexes I resolve each entry of siColIdxId against the column list, treating it as a one-based id. An id outside the list gets its own message rather than an indexing exception, since reporting a bad description is the whole point. Such an id adds nothing to the expected key length, so an lKeyLen message may well follow it, and I accept that because both point at the same index. siFldsInKey is compared with the number of ids, and siIdxId with the index's place in the list.

The primary flag needs the header as well, because siPrimaryIdx is a zero-based list position while siPrimary sits on the index. I expect siPrimary to be 1 exactly at that position and 0 elsewhere. If siPrimaryIdx points past the end of the list, no index is expected to be primary, so the one that claims to be is reported, and no lookup can go out of range.

Take an eighth column of type 2 appended after Audit, with id 8, start 66, end 74 and length 8, while the header is left alone. At present GetTableDefn returns a header that says siNumCol 7 and lRecSize 66 next to a list of eight, and nothing remarks on it. With the check, the column itself passes, and the result holds two lines: "PERSUDIS.siNumCol is 7, expected 8" and "PERSUDIS.lRecSize is 66, expected 76", since 74 plus 2 is 76.

A second case is the key of PERSUDIS_PROVIDER, which the comment gives as (2+2)+(11+2)+(7+2). If the column behind the 11 grows to a length of 13 and the key length is forgotten, the description still claims 26. The check then sums 4, 15 and 9 and reports "PERSUDIS_PROVIDER.lKeyLen is 26, expected 28". If the offsets of the widened column are forgotten too, they get lines of their own, which makes the result a usable list of what is left to fix.

The comparison helper takes long values, so the short ids and the longer length fields can all pass through it without casts. An empty column list is also safe: the column walk returns the running position, which is then still 0, and that becomes the expected record size. I leave lBufSize out on purpose, because the nearby comments give no rule for it, and I say so in the comment above the header and in the method's summary so that nobody takes an empty result as proof of it.

The first thing a test should pin down is that a freshly built PERSUDIS gives an empty list, which ties the literals to their rules. After that it should alter one figure at a time through the public lists: append a column and expect the count and record size lines, put an unknown id in an index and expect a message instead of an exception, and clear siPrimary on the primary index. The existing comments remain true, so I only extend them to point to the check.

@@ -3,6 +3,7 @@
  * unique primary index on PerSummDis, and the other is a non-unique index over ProdType, Provider
  * and PerSumm. A table header references both lists and is returned by GetTableDefn. The
  * constructor fills the column list, then the index list, then the header that takes both.
+ * GetLayoutErrors checks that the figures entered by hand in the three agree with each other.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,6 +16,13 @@
         public List<stHdrOO4Oindex> PERSUDIS_idx { get; set; }
         public stHdrOO4Otbl PERSUDIS_tab { get; set; }
 
+        // The layout rules that GetLayoutErrors applies: two bytes follow every column, both in
+        // the record and in an index key; a number takes 8 bytes and a text lPrec + 1.
+        private const int ColumnGap = 2;
+        private const int NumberType = 2;
+        private const int NumberLen = 8;
+        private const int TextType = 96;
+
         /// <summary>
         /// Returns PERSUDIS_tab as currently set; its pColumn and pIndex were assigned the two
         /// lists built in the constructor.
@@ -24,6 +32,68 @@
             return PERSUDIS_tab;
         }
 
+        /// <summary>
+        /// Checks the ids, lengths, positions and counts of the description against each other.
+        /// Returns one line for each figure that disagrees, or an empty list when all agree.
+        /// lBufSize is not checked.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+            long recSize = CheckColumns(errors);
+            CheckIndexes(errors);
+
+            Compare(errors, "PERSUDIS.siNumCol", PERSUDIS_tab.siNumCol, PERSUDIS_col.Count);
+            Compare(errors, "PERSUDIS.siNumIdx", PERSUDIS_tab.siNumIdx, PERSUDIS_idx.Count);
+            Compare(errors, "PERSUDIS.lRecSize", PERSUDIS_tab.lRecSize, recSize);
+            return errors;
+        }
+
+        // Returns the record size that the columns add up to.
+        private long CheckColumns(List<string> errors)
+        {
+            long begPos = 0;
+            for (int i = 0; i < PERSUDIS_col.Count; i++)
+            {
+                var col = PERSUDIS_col[i];
+                Compare(errors, col.szName + ".siColId", col.siColId, i + 1);
+                if (col.siType == TextType)
+                    Compare(errors, col.szName + ".lMaxLen", col.lMaxLen, col.lPrec + 1);
+                else if (col.siType == NumberType)
+                    Compare(errors, col.szName + ".lMaxLen", col.lMaxLen, NumberLen);
+                Compare(errors, col.szName + ".lBegPos", col.lBegPos, begPos);
+                Compare(errors, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                begPos = col.lEndPos + ColumnGap;
+            }
+            return begPos;
+        }
+
+        private void CheckIndexes(List<string> errors)
+        {
+            for (int i = 0; i < PERSUDIS_idx.Count; i++)
+            {
+                var idx = PERSUDIS_idx[i];
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > PERSUDIS_col.Count)
+                        errors.Add(idx.szName + " refers to missing column " + colId);
+                    else
+                        keyLen += PERSUDIS_col[colId - 1].lMaxLen + ColumnGap;
+                }
+                Compare(errors, idx.szName + ".siIdxId", idx.siIdxId, i + 1);
+                Compare(errors, idx.szName + ".siPrimary", idx.siPrimary, i == PERSUDIS_tab.siPrimaryIdx ? 1 : 0);
+                Compare(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                Compare(errors, idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private static void Compare(List<string> errors, string figure, long actual, long expected)
+        {
+            if (actual != expected)
+                errors.Add(figure + " is " + actual + ", expected " + expected);
+        }
+
         public PERSUDIS()
         {
             PERSUDIS_col = new List<stHdrOO4Ocol>
@@ -33,7 +103,7 @@
                     // Positions keep a two-byte stride: PerSummDis spans 0 to 8 and ProdType
                     // starts at 10. ProdType, Provider and PerSumm have lMaxLen one above lPrec
                     // (1→2, 10→11, 6→7). Every siType 2 column here is 8 bytes, whether its lPrec
-                    // is 5 or 10.
+                    // is 5 or 10. GetLayoutErrors checks the columns against these rules.
                     siColId = 1,
                     szName = "PerSummDis",
                     siType = 2,
@@ -118,7 +188,8 @@
                 {
                     // The primary key is PerSummDis alone: 8 bytes plus 2 gives lKeyLen 10. The
                     // second index, PERSUDIS_PROVIDER, has siPrimary 0 and siUnique 0. Its key
-                    // gives (2+2)+(11+2)+(7+2) = 26.
+                    // gives (2+2)+(11+2)+(7+2) = 26. GetLayoutErrors repeats this sum from the
+                    // column list.
                     szTableName = "PERSUDIS",
                     siIdxId = 1,
                     szName = "PERSUDIS_PRIMARY",
@@ -143,7 +214,8 @@
             }; // PERSUDIS Index
 
             // lRecSize 66 is Audit's lEndPos of 64 plus 2. siNumCol 7 and siNumIdx 2 must match
-            // the list counts and are not derived from them.
+            // the list counts and are not derived from them; GetLayoutErrors reports any of the
+            // three that is off. It has no rule for lBufSize.
             PERSUDIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "PERSUDIS",
